The pen job test only checks the jobs one second after sending and again 901 seconds later. A job that came back after five minutes, or a collect button that paid out before the job was back, would still pass. The comment at the end also says each pen can be sent again after collecting, but nothing checks that. The test should show three things. Jobs are not collectable shortly before the quarter hour. Collecting early pays nothing and leaves the jobs out. A second round can be started after the first one is collected.

The E3 test seeds three pens with ThreePens and sends the explorer, hacker and miner jobs. It then checks the saiu and podeColetar flags once, one second later. After that it writes Ago(901) into habitat0inicioExplorer, habitat1inicioHacker and habitat2inicioMiner, runs a frame and expects all three podeColetar flags at 1. The two probes sit at roughly 1 s and 901 s. Any threshold between them would satisfy the test, whether 60 s, 600 s or 900 s. The test's name promises 900 seconds, but the timer is only pinned from one side.

The collect buttons are only exercised after the jobs are ready. The miner is the most exposed, since it pays dinheiro the moment it is clicked. If colectMiner forgot to look at habitat2podeColetarMiner, nothing in the test would notice. The same holds for the hacker's bits.

The final comment in E3 says every flag is back at 0, "so each pen can be sent again". The assertions only read the flags. They never click the send buttons a second time, so the reset is not shown to start a new round.

I will probe a time that is clearly short of the quarter hour, 840 seconds, or fourteen minutes. I am not putting it right against the edge. Ago formats with DateTime.ToString's default pattern, which drops fractions of a second, so the parsed start time can come out up to a second earlier than intended. Ago(899) could therefore read as 900 elapsed seconds on a slow tick, and whether that counts depends on a comparison I should not be guessing at. At 840 the elapsed time is about 840 to 841 seconds. That is below 900 whichever way the game compares, yet well above any shorter threshold a bug would likely use. Under the current lines a 600-second timer passes. With the new probe, podeColetar would already be 1 at 840 seconds and the test fails.

The three start keys are now written twice, at 840 and at 901, so I will pull the loop into a small helper next to ThreePens. It takes the number of seconds and writes Ago(seconds) into the three inicio keys. That keeps the two steps readable and the key names in one place. The helper only writes prefs, while ThreePens also creates the three pen objects. I am keeping the test name and the existing assertions as they are.

At 840 seconds I also click all three collect buttons and advance one second. Then I check that bit is still 0 and dinheiro still 100, and that the three saiu flags are still 1. bit is never seeded in this test, and GameTest gives each test a fresh prefs file, so its default 0 is the expected value. dinheiro was seeded at 100 and nothing else in the test changes it before the miner's collect. An early explorer click may roll mainItem.itemSorteado. That is harmless, because the real collect after 901 seconds rolls again, and the existing assertions read the prize from the statics at that point.

After the last flag checks, I send all three jobs again, advance one second, and expect saiu back at 1 for all three and podeColetar at 0. This round starts from dinheiro 170 rather than 100, which should be no obstacle if sending costs anything at all. Sending should stamp fresh start times, so nothing is collectable a second later. If a stale podeColetar or inicio value survived the collect, this check would catch it.

For a concrete case, take the hacker at the 840-second step. Today nothing runs there, so a collect that paid regardless would first show up after 901 seconds. At that point the assertion expects between 5 and 14 bits anyway, and the early payout would go unseen. With the new step, bit must still be 0 after the early click, and the later check that bit equals mainItem.quantidade stays as it is. For the miner, an early payout would move dinheiro from 100 to 170 at 840 seconds. The new assertion expects 100 there. The later exact check of 100 + 20 + 50 would then also fail, because the total would include a second payment.

@@ -30,6 +30,16 @@
         Scene.Create("habitat0", typeof(Habitat0));
         Scene.Create("habitat1", typeof(Habitat1));
         Scene.Create("habitat2", typeof(Habitat2));
+    }
+
+    /// <summary>
+    /// Moves the start time of all three pen jobs back by the given seconds, as if the player had
+    /// been away that long since sending them.
+    /// </summary>
+    static void JobsStartedAgo(int seconds)
+    {
+        foreach (string key in new[] { "habitat0inicioExplorer", "habitat1inicioHacker", "habitat2inicioMiner" })
+            PlayerPrefs.SetString(key, Ago(seconds));
     }
 
     [Fact]
@@ -71,9 +81,20 @@
         Assert.Equal((1, 1, 1), (Int("habitat0saiuExplorer"), Int("habitat1saiuHacker"), Int("habitat2saiuMiner")));
         Assert.Equal((0, 0, 0), (Int("habitat0podeColetarExplorer"), Int("habitat1podeColetarHacker"), Int("habitat2podeColetarMiner")));
 
+        // Fourteen minutes is not yet enough: no pen is collectable, and clicking the collect
+        // buttons early pays no bits or dinheiro and leaves every job out.
+        JobsStartedAgo(840);
+        Player.Frame();
+        Assert.Equal((0, 0, 0), (Int("habitat0podeColetarExplorer"), Int("habitat1podeColetarHacker"), Int("habitat2podeColetarMiner")));
+        Player.Click(colectE.gameObject);
+        Player.Click(colectH.gameObject);
+        Player.Click(colectM.gameObject);
+        Player.Seconds(1);
+        Assert.Equal((0, 100), (Int("bit"), Int("dinheiro")));
+        Assert.Equal((1, 1, 1), (Int("habitat0saiuExplorer"), Int("habitat1saiuHacker"), Int("habitat2saiuMiner")));
+
         // The player comes back a quarter of an hour later.
-        foreach (string key in new[] { "habitat0inicioExplorer", "habitat1inicioHacker", "habitat2inicioMiner" })
-            PlayerPrefs.SetString(key, Ago(901));
+        JobsStartedAgo(901);
         Player.Frame();
         Assert.Equal((1, 1, 1), (Int("habitat0podeColetarExplorer"), Int("habitat1podeColetarHacker"), Int("habitat2podeColetarMiner")));
 
@@ -102,6 +123,15 @@
         // can be sent again.
         Player.Frame();
         Assert.Equal((0, 0, 0), (Int("habitat0saiuExplorer"), Int("habitat1saiuHacker"), Int("habitat2saiuMiner")));
+        Assert.Equal((0, 0, 0), (Int("habitat0podeColetarExplorer"), Int("habitat1podeColetarHacker"), Int("habitat2podeColetarMiner")));
+
+        // Sending again starts a new round: the saiu flags return to 1 and, with fresh start
+        // times, nothing is collectable one second later.
+        Player.Click(explorer.gameObject);
+        Player.Click(hacker.gameObject);
+        Player.Click(miner.gameObject);
+        Player.Seconds(1);
+        Assert.Equal((1, 1, 1), (Int("habitat0saiuExplorer"), Int("habitat1saiuHacker"), Int("habitat2saiuMiner")));
         Assert.Equal((0, 0, 0), (Int("habitat0podeColetarExplorer"), Int("habitat1podeColetarHacker"), Int("habitat2podeColetarMiner")));
     }
 
